The positions of the network interface settings in the property grid are bare numbers spread over fifteen declarations, and several comments repeat those numbers by hand. To see where a setting ranks, or which position is free, a maintainer has to collect the numbers from the whole class. The mobile settings are even declared in a different order from the one they are shown in.

Make the complete ranking readable in one place, with declarations that follow it and comments that no longer depend on particular numbers. Every position, caption and the read-only name must stay exactly as they are.

Each property entry here passes a literal to MetadataProperties.PropertyGridOrder: 1 for the name, 5 for Enabled, 10 for IP Configuration, and so on up to 64 for APN. Those fifteen numbers only mean something relative to each other, yet no single spot shows them side by side. Whoever adds a setting has to walk through every declaration and build the ranking in their head before choosing a value.

The comments try to make up for that, and this is where it becomes fragile. The one on the name says its order of 1 is the lowest and that the others run from 5 to 64. The one on Enabled describes steps of 5 up to 45. The one on WI-FI Security quotes 45, 47 and 60. Each is correct now, but each restates numbers that belong to other declarations, so a new last setting at 70 makes the first comment wrong without touching the entry it sits on.

The mobile settings show the problem most clearly. Read from top to bottom, the declarations go Password, APN, Phone Number, PIN Code. By their values, 60, 64, 62 and 61, they rank Password, PIN Code, Phone Number, APN. A comment has to warn the reader that declaration order is not display order, which is really a sign that the code should be arranged differently.

So I want one list of positions, sorted by value, that the entries refer to by name. A small nested static class called GridOrder at the top of the class does this. Reading it downwards gives the ranking, and the gaps are visible where someone would look for them. It stays nested and private because these positions concern this set of entries only, and nothing outside needs a new type to depend on.

The members have to be const int. An enum looks tempting for a ranking, but the existing calls hand over plain integers, and if Create takes its values as object, which is probable given the mix of strings, a bool and ints it accepts, an enum member would arrive boxed as the enum type. Whatever reads PropertyGridOrder probably expects an int, so an enum could fail at run time or need a cast at each use. With const int the argument has the same type and value as the literal it replaces.

Constants also avoid an initialisation trap. The entries are static readonly fields, and C# runs their initialisers in textual order. An ordinary static field in the same class, holding a position and placed below an entry that uses it, would still be zero when that entry is built. A const is substituted at compile time, so neither where GridOrder sits nor how the entries are arranged can affect the value passed.

I considered going further and deriving each position from its index in an array of properties. That would remove the numbers altogether, but it would also change them: Enabled would go from 5 to 1 or 2 and APN from 64 to something around 15. Other metadata may well be ranked in the same grid against the current values, and that would have to be checked across the program first. Keeping the numbers gives the readability without that risk.

A helper method taking property, caption and position is the other obvious candidate. It would shorten the entries, but it would not make the ranking any easier to see, since the numbers would still be scattered across the calls. It would also need a parameter type for the first argument, which I would have to confirm against Create. The repeated shape of the entries is not what hurts here, so I leave it alone.

Take a concrete case: somebody wants to add a setting right after WI-FI Security. Today they find 47 on that entry, then have to find 60 on Password, and then make sure nothing declared further down uses a value in between. With the list, WifiSecurity = 47 is followed by Password = 60, so 48 to 59 are plainly free. The same glance shows that there is no room between Password at 60 and PinCode at 61, while 63 is still free between PhoneNumber and Apn.

For the values themselves, two examples cover it. The PIN Code entry passes 61 at present and passes GridOrder.PinCode, which is 61, afterwards. The name entry passes 1 together with ReadOnlyInPropertyGrid set to true, and afterwards passes GridOrder.Name, again 1, with the same flag. The grid receives the same data for both, so the user sees the same rows in the same places.

With the list in place, I also put the three mobile entries in the order PIN Code, Phone Number, APN. Their field names, attributes, targets and captions stay as they are; only their place in the class changes. Each one describes a different property, so the sequence in which they are registered should not matter, and the grid position comes from the number anyway. After that, the warning about declaration order has nothing left to warn about and can go.

The remaining comments need the same care. The one on the name can say that it has the lowest position in the list, without quoting the range. The advice about taking an unused value belongs on the list itself, so the comment on Enabled goes, and so does the one that merely recites 25, 30 and 20 around the parent identification. The WI-FI Security comment keeps its useful half, that the labels come from the WifiSecurityType entry, and states the ranking in words.

All GT._ calls stay where they are with their literal strings. That matters because gettext extraction generally looks for literals at the call, and moving captions into the list alongside the positions would gain little while risking translations. The list therefore holds numbers only. Since its constants carry no ItemDefinition attribute, whatever collects the definitions should pass over them, because that attribute appears on every entry it is meant to pick up.

A test, if one is added, should pin the outcome and not the layout. It would read the PropertyGridOrder of each of the fifteen property definitions and compare it with the present values, 1, 5, 10, 15, 20, 25, 30, 35, 40, 45, 47, 60, 61, 62 and 64, and check that each is an int. It would also check that the name is still read-only. Beyond that, opening a mobile interface in the IDE and seeing PIN Code above Phone Number above APN is a fair manual check.

@@ -22,6 +22,45 @@
 	static class NetworkInterfaceParametersMetadata
 	{
 		/// <summary>
+		/// Property grid positions of the interface settings, lowest first. Keep this list sorted
+		/// by value, so that reading it from top to bottom gives the ranking of the settings. The
+		/// gaps are intentional: a new setting takes an unused value between its neighbours, and
+		/// the others keep theirs. The positions are int constants because PropertyGridOrder is
+		/// given plain integers.
+		/// </summary>
+		static class GridOrder
+		{
+			// General
+			public const int Name = 1;
+			public const int Enabled = 5;
+
+			// Addressing
+			public const int IpMode = 10;
+			public const int IpAddress = 15;
+			public const int Netmask = 20;
+
+			// Parent interface and VLAN
+			public const int ParentInterface = 25;
+			public const int VlanTag = 30;
+
+			// Virtual network
+			public const int N2nSupernodeUrl = 35;
+			public const int NetworkName = 40;
+
+			// Wireless network
+			public const int WifiEssid = 45;
+			public const int WifiSecurity = 47;
+
+			// Credentials
+			public const int Password = 60;
+
+			// Mobile network
+			public const int PinCode = 61;
+			public const int PhoneNumber = 62;
+			public const int Apn = 64;
+		}
+
+		/// <summary>
 		/// Each interface type id gets only a PropertyGridGroupName caption. All seven ids share
 		/// the "networkinterface.type." prefix and differ only in the suffix, so the suffix alone
 		/// decides which kind of interface a caption belongs to.
@@ -63,117 +102,103 @@
 			MetadataProperties.PropertyGridGroupName, GT._("Mobile Network"));
 
 		/// <summary>
-		/// The name is shown but marked read-only in the grid. Its order of 1 is the lowest in this
-		/// file, where orders otherwise run from 5 to 64, so it ranks ahead of every other
-		/// interface setting.
+		/// The name is shown but marked read-only in the grid. It has the lowest position in
+		/// GridOrder, so it ranks ahead of every other interface setting.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		readonly static MetadataDefinition identificationMeta = MetadataDefinition.Create(NetworkInterfaceParameters.IdentificationProperty,
 			MetadataProperties.DisplayName, GT._("Name"),
 			MetadataProperties.ReadOnlyInPropertyGrid, true,
-			MetadataProperties.PropertyGridOrder, 1);
-
-		/// <summary>
-		/// Orders from here step by 5 (5, 10, 15 and so on up to 45). A new entry can take an
-		/// unused value such as 12 without renumbering the rest.
-		/// </summary>
+			MetadataProperties.PropertyGridOrder, GridOrder.Name);
+
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		readonly static MetadataDefinition enableMeta = MetadataDefinition.Create(NetworkInterfaceParameters.EnabledProperty,
 			MetadataProperties.DisplayName, GT._("Enabled"),
-			MetadataProperties.PropertyGridOrder, 5);
+			MetadataProperties.PropertyGridOrder, GridOrder.Enabled);
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		readonly static MetadataDefinition ipModeMeta = MetadataDefinition.Create(NetworkInterfaceParameters.IpModeProperty,
 			MetadataProperties.DisplayName, GT._("IP Configuration"),
-			MetadataProperties.PropertyGridOrder, 10);
+			MetadataProperties.PropertyGridOrder, GridOrder.IpMode);
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		readonly static MetadataDefinition ipAddressMeta = MetadataDefinition.Create(NetworkInterfaceParameters.IpAddressProperty,
 			MetadataProperties.DisplayName, GT._("IP Address"),
-			MetadataProperties.PropertyGridOrder, 15);
+			MetadataProperties.PropertyGridOrder, GridOrder.IpAddress);
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		readonly static MetadataDefinition netMaskMeta = MetadataDefinition.Create(NetworkInterfaceParameters.NetmaskProperty,
 			MetadataProperties.DisplayName, GT._("Netmask"),
-			MetadataProperties.PropertyGridOrder, 20);
-
-		/// <summary>
-		/// Parent identification (25) and VLAN tag (30) follow the address block ending with
-		/// Netmask at 20.
-		/// </summary>
+			MetadataProperties.PropertyGridOrder, GridOrder.Netmask);
+
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		readonly static MetadataDefinition parentInterfaceMeta = MetadataDefinition.Create(NetworkInterfaceParameters.ParentInterfaceIdentificationProperty,
 			MetadataProperties.DisplayName, GT._("Parent Identification"),
-			MetadataProperties.PropertyGridOrder, 25);
+			MetadataProperties.PropertyGridOrder, GridOrder.ParentInterface);
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		readonly static MetadataDefinition vlanTagMeta = MetadataDefinition.Create(NetworkInterfaceParameters.VlanTagProperty,
 			MetadataProperties.DisplayName, GT._("VLAN Tag"),
-			MetadataProperties.PropertyGridOrder, 30);
+			MetadataProperties.PropertyGridOrder, GridOrder.VlanTag);
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		readonly static MetadataDefinition n2nSupernodeMeta = MetadataDefinition.Create(NetworkInterfaceParameters.N2nSupernodeUrlProperty,
 			MetadataProperties.DisplayName, GT._("Supernode URL"),
-			MetadataProperties.PropertyGridOrder, 35);
+			MetadataProperties.PropertyGridOrder, GridOrder.N2nSupernodeUrl);
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		readonly static MetadataDefinition networkNameMeta = MetadataDefinition.Create(NetworkInterfaceParameters.NetworkNameProperty,
 			MetadataProperties.DisplayName, GT._("Network Name"),
-			MetadataProperties.PropertyGridOrder, 40);
+			MetadataProperties.PropertyGridOrder, GridOrder.NetworkName);
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		readonly static MetadataDefinition wifiEssidMeta = MetadataDefinition.Create(NetworkInterfaceParameters.WifiEssid,
 			MetadataProperties.DisplayName, GT._("WI-FI ESSID"),
-			MetadataProperties.PropertyGridOrder, 45);
-
-		/// <summary>
-		/// Order 47 sits between the ESSID (45) and Password (60), so the security choice ranks
-		/// directly after the ESSID. Its selectable labels come from the WifiSecurityType entry at
-		/// the end of this class.
+			MetadataProperties.PropertyGridOrder, GridOrder.WifiEssid);
+
+		/// <summary>
+		/// The security choice ranks directly after the ESSID. Its selectable labels come from the
+		/// WifiSecurityType entry at the end of this class.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		readonly static MetadataDefinition wifiSecurityMeta = MetadataDefinition.Create(NetworkInterfaceParameters.WifiSecurity,
 			MetadataProperties.DisplayName, GT._("WI-FI Security"),
-			MetadataProperties.PropertyGridOrder, 47);
+			MetadataProperties.PropertyGridOrder, GridOrder.WifiSecurity);
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		readonly static MetadataDefinition passwordMeta = MetadataDefinition.Create(NetworkInterfaceParameters.PasswordProperty,
 			MetadataProperties.DisplayName, GT._("Password"),
-			MetadataProperties.PropertyGridOrder, 60);
+			MetadataProperties.PropertyGridOrder, GridOrder.Password);
+
+		[ItemDefinition]
+		[Definition(typeof(PropertyDefinitionBase))]
+		readonly static MetadataDefinition pinCodeMeta = MetadataDefinition.Create(NetworkInterfaceParameters.PinCode,
+			MetadataProperties.DisplayName, GT._("PIN Code"),
+			MetadataProperties.PropertyGridOrder, GridOrder.PinCode);
+
+		[ItemDefinition]
+		[Definition(typeof(PropertyDefinitionBase))]
+		readonly static MetadataDefinition phoneNumberMeta = MetadataDefinition.Create(NetworkInterfaceParameters.PhoneNumber,
+			MetadataProperties.DisplayName, GT._("Phone Number"),
+			MetadataProperties.PropertyGridOrder, GridOrder.PhoneNumber);
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		readonly static MetadataDefinition apnMeta = MetadataDefinition.Create(NetworkInterfaceParameters.APN,
 			MetadataProperties.DisplayName, GT._("APN"),
-			MetadataProperties.PropertyGridOrder, 64);
-
-		/// <summary>
-		/// Declaration order is not display order. PIN Code has 61, Phone Number 62 and APN 64, so
-		/// after Password (60) they rank PIN, phone, APN, even though APN is declared first.
-		/// </summary>
-		[ItemDefinition]
-		[Definition(typeof(PropertyDefinitionBase))]
-		readonly static MetadataDefinition phoneNumberMeta = MetadataDefinition.Create(NetworkInterfaceParameters.PhoneNumber,
-			MetadataProperties.DisplayName, GT._("Phone Number"),
-			MetadataProperties.PropertyGridOrder, 62);
-
-		[ItemDefinition]
-		[Definition(typeof(PropertyDefinitionBase))]
-		readonly static MetadataDefinition pinCodeMeta = MetadataDefinition.Create(NetworkInterfaceParameters.PinCode,
-			MetadataProperties.DisplayName, GT._("PIN Code"),
-			MetadataProperties.PropertyGridOrder, 61);
+			MetadataProperties.PropertyGridOrder, GridOrder.Apn);
 
         /// <summary>
         /// This entry is attached to the WifiSecurityType enum type itself rather than to one
